The import of personal accounts builds its two INSERT statements by hand. Almost every text column repeats the same trim-and-escape expression, and the surrounding quotes are split across fragments like "','" and ",'". This makes both statements hard to read. Because the quotes are split up, a missing or extra quote between two columns would be easy to introduce and hard to spot. The item-table copy also checks a second time whether the target table exists, right after making sure it does. The SQL text sent to the database must stay exactly the same.

PBIM_Click assembles two INSERT statements by string concatenation. The first copies a previewed account row into OSUCTYZ. The second copies each row of the account's item table. Each text value is written as odr["X"].ToString().Trim().Replace("'", "''"), or the same on dr. That expression appears three times in the OSUCTYZ statement (NAZOV, NAZTAB, POZ) and six times in the item statement (CAS, TOSK, KOD, NAZOV, STOL, EAN). The apostrophes that delimit each value do not stay with the value. They are folded into the separators "('", "','", "',", ",'" and "')". To check that a column is quoted you have to read two literals and the value between them. The date columns repeat Functions.DTOCW(Convert.ToDateTime(...)) in both statements, with the same split quoting.

The second duplication is structural. Just before the copy, the code checks !Functions.gSQL.IsTable(sTabNam) and calls ZalTab with StructPredaj(). A few lines later, inside if (oMDB.IsTable(sTabNam)), it repeats exactly the same check and call. Nothing between the two drops the table. So the inner check sees a table that the outer block has just ensured. It is probably dead in practice, because ZalTab presumably either creates the table or throws. The inner check still tells the reader that table creation happens in two places, which is not true.

I want two small helpers beside SqlCislo. SqlRetazec takes a column value and returns it trimmed, with apostrophes doubled and already wrapped in single quotes. SqlDatum returns the DTOCW form of the value, wrapped in quotes the same way. Both statements then read as a plain comma-separated list of SqlRetazec, SqlDatum and SqlCislo calls, one per column, in column order. Every separator becomes a bare ",", so a reader can line up values with columns without counting quotes.

I considered a helper that only escapes and leaves the quotes in the literals. That removes the repeated expression but keeps the fragile "','" pieces, which are the harder part to get right. Moving to command parameters would mean changing how Functions.gSQL.MSQ is called, and it currently takes a finished statement string. That is a larger change than this cleanup needs, so I keep building strings but put the quoting in one place. SqlCislo already returns a bare literal or NULL, so it fits the new list form unchanged.

The generated text must be byte-for-byte what it is now. Take an account row with NAZOV "O'Neil ", SUMA 12.5, SUMAUCT DBNull, NAZTAB "ON" and POZ empty. Today the statement ends with VALUES ('O''Neil','<date>',12.5,NULL,'ON',''), where <date> is whatever DTOCW returns. With the helpers it is "(" + "'O''Neil'" + "," + "'<date>'" + "," + "12.5" + "," + "NULL" + "," + "'ON'" + "," + "''" + ")", which is the same string. An item row gives ('<date>','C','T','K','N',M,P,DA,'S','E') both before and after. DAKO still comes before STOL in both the column list and the values, so the existing comment about that order stays true.

For edge cases, DBNull.ToString() is empty, so a null text column becomes '' both before and after. A DBNull date makes Convert.ToDateTime throw InvalidCastException, as it does now, because SqlDatum calls the same conversion. Trimming still happens before escaping, so a trailing space never sits next to a doubled apostrophe. Removing the inner IsTable/ZalTab block leaves the outer block as the only place where the target item table is created. I extend its comment to say that the copy below relies on it. The file header describes how strings and dates are written, so it needs to name the new helpers.

A test should pin down the exact SQL text for a few rows against the strings the current code produces. Useful rows are an apostrophe in a name, surrounding spaces, DBNull in a numeric column and DBNull in a text column. It should also confirm that importing an account whose item table is missing in the target creates that table once and then fills it.

Nothing outside PBIM_Click changes. The window is still constructed with new OSUCImport() and used through its buttons. PBOK, PBHL, JeNazovTabulky, OsUctInit and SqlCislo keep their behaviour, and the new helpers are private.

@@ -3,8 +3,8 @@
  * puts the chosen file path in DBNAME. PBOK loads that file's OSUCTYZ rows into B1 as a preview.
  * PBIM then copies each previewed row into the target OSUCTYZ and copies the item table named in
  * that row's NAZTAB. PBIM reads the rows back from B1's ItemsSource and reopens the file from
- * DBNAME, so PBOK must run first. Strings are written with apostrophes doubled, numbers go through
- * SqlCislo and dates through Functions.DTOCW.
+ * DBNAME, so PBOK must run first. Strings go through SqlRetazec (trimmed, apostrophes doubled),
+ * numbers through SqlCislo and dates through SqlDatum, which formats them with Functions.DTOCW.
  */
 using Microsoft.Win32;
 using System;
@@ -95,14 +95,14 @@
                 // Rows that fail the check are skipped entirely, including their OSUCTYZ row.
                 if (!JeNazovTabulky(sTabNam)) continue; // nazov tabulky nie je platny identifikator
                 // ID, DATUCT and MAXSUMA are not copied.
-                sDsql = "INSERT INTO OSUCTYZ (NAZOV,DATOTV,SUMA,SUMAUCT,NAZTAB,POZ) VALUES ('" +
-                    odr["NAZOV"].ToString().Trim().Replace("'", "''") + "','" + Functions.DTOCW(Convert.ToDateTime(odr["DATOTV"])) + "'," +
+                sDsql = "INSERT INTO OSUCTYZ (NAZOV,DATOTV,SUMA,SUMAUCT,NAZTAB,POZ) VALUES (" +
+                    SqlRetazec(odr["NAZOV"]) + "," + SqlDatum(odr["DATOTV"]) + "," +
                     SqlCislo(odr["SUMA"]) + "," +
-                    SqlCislo(odr["SUMAUCT"]) + ",'" +
-                     odr["NAZTAB"].ToString().Trim().Replace("'", "''") + "','" + odr["POZ"].ToString().Trim().Replace("'", "''") + "')";
+                    SqlCislo(odr["SUMAUCT"]) + "," +
+                    SqlRetazec(odr["NAZTAB"]) + "," + SqlRetazec(odr["POZ"]) + ")";
                 Functions.gSQL.MSQ(sDsql);
                 // The target item table is created even when the source file has no such table, so
-                // each imported account gets a table.
+                // each imported account gets a table. The copy below relies on it already existing.
                 if (!Functions.gSQL.IsTable(sTabNam))
                 {
                     Functions.gSQL.ZalTab(sTabNam, Functions.StructPredaj(), true);
@@ -111,10 +111,6 @@
                 if (oMDB.IsTable(sTabNam))
                 {
                     oTabMDB = oMDB.MSD("SELECT DATUM,CAS,TOSK,KOD,NAZOV,MNOZ,PREDAJ,STOL,DAKO,EAN FROM " + sTabNam + " ORDER BY DATUM,CAS");
-                    if (!Functions.gSQL.IsTable(sTabNam))
-                    {
-                        Functions.gSQL.ZalTab(sTabNam, Functions.StructPredaj(), true); // vytvorem strukturu v cielovej databaze
-                    }
                     if (oTabMDB.Rows.Count > 0)
                     {
                         // PB1's range is set to the row count of the table being copied.
@@ -123,11 +119,11 @@
                         {
                             // The column list puts DAKO before STOL, unlike the SELECT, and the
                             // values below are concatenated in that same DAKO, STOL order.
-                            sDsql = "INSERT INTO " + sTabNam + " (DATUM,CAS,TOSK,KOD,NAZOV,MNOZ,PREDAJ,DAKO,STOL,EAN) VALUES ('" +
-                              Functions.DTOCW(Convert.ToDateTime(dr["DATUM"])) + "','" + dr["CAS"].ToString().Trim().Replace("'", "''") + "','" + dr["TOSK"].ToString().Trim().Replace("'", "''") + "','" +
-                              dr["KOD"].ToString().Trim().Replace("'", "''") + "','" + dr["NAZOV"].ToString().Trim().Replace("'", "''") + "'," + SqlCislo(dr["MNOZ"]) + "," +
-                              SqlCislo(dr["PREDAJ"]) + "," + SqlCislo(dr["DAKO"]) + ",'" + dr["STOL"].ToString().Trim().Replace("'", "''") + "','" +
-                              dr["EAN"].ToString().Trim().Replace("'", "''") + "')";
+                            sDsql = "INSERT INTO " + sTabNam + " (DATUM,CAS,TOSK,KOD,NAZOV,MNOZ,PREDAJ,DAKO,STOL,EAN) VALUES (" +
+                              SqlDatum(dr["DATUM"]) + "," + SqlRetazec(dr["CAS"]) + "," + SqlRetazec(dr["TOSK"]) + "," +
+                              SqlRetazec(dr["KOD"]) + "," + SqlRetazec(dr["NAZOV"]) + "," + SqlCislo(dr["MNOZ"]) + "," +
+                              SqlCislo(dr["PREDAJ"]) + "," + SqlCislo(dr["DAKO"]) + "," + SqlRetazec(dr["STOL"]) + "," +
+                              SqlRetazec(dr["EAN"]) + ")";
                             Functions.gSQL.MSQ(sDsql);
                             PB1.Value = PB1.Value + 1;
                             // Runs after each row, inside the click handler on the UI thread.
@@ -163,6 +159,23 @@
         {
             if (hodnota == null || hodnota == DBNull.Value) return "NULL";
             return Convert.ToDecimal(hodnota, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a value as a quoted SQL string, trimmed and with apostrophes doubled, so "O'Neil "
+        /// becomes 'O''Neil'. DBNull becomes ''.
+        /// </summary>
+        private static string SqlRetazec(object hodnota)
+        {
+            return "'" + hodnota.ToString().Trim().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes a date value as a quoted SQL string formatted by Functions.DTOCW.
+        /// </summary>
+        private static string SqlDatum(object hodnota)
+        {
+            return "'" + Functions.DTOCW(Convert.ToDateTime(hodnota)) + "'";
         }
 
         /// <summary>
